The row search options can only be read and changed one flag at a time. Nothing says whether a search has any field to look in, so with all five switched off it silently finds nothing, and a search window cannot tell in order to disable its button. Switching every field on or off, or going back to the starting choice, means repeating all five assignments elsewhere. The options should report whether any and whether all fields are on, with change notification, and offer all on, all off and back to defaults as single operations. Existing flags, defaults and copying must behave as they do now.

The model today is five independent booleans. Each setter does one thing, a call to SetProperty with its own backing field, and the starting values are five assignments in the constructor: Code, Name, Dimension and Resources on, Numbers off. No member looks at the flags together, so every question or action about the whole set has to be answered by whoever holds the object.

That matters because of how the flags are used. The row matching takes this model as its search parameters and checks Code, Name, Dimension and Numbers before looking at the corresponding values. If all five are off, there is nothing left to match on and the search comes back empty for any text. The user probably reads that as "no such row" when the real cause is that no field is ticked. A view could compute the condition itself, but it would have to listen to five properties and repeat the expression.

The defaults have a similar gap. Since they exist only as constructor statements, getting back to them means creating a new object, which loses any bindings to the old one, or writing the same five values again in another place. The second copy would drift as soon as somebody changed the first.

So I want two derived values on the model, AnySelected and AllSelected, plus two operations, SetAll and ResetToDefaults. The derived values need change notification of their own, otherwise a bound button would read them once and never refresh. A plain computed getter would return the right answer but announce nothing. The file raises notifications only through SetProperty, called with a field and a value, and the property name is probably taken from the calling member. The safest route is therefore to use it in exactly the same way: a backing field for each summary and a private setter that calls SetProperty.

I considered making AllSelected publicly writable so that a tick box could bind to it both ways. The trouble is that it would carry two meanings. When Name is switched off, AllSelected has to become false without touching the other four; when a user unticks it, all five have to go off. Telling those apart inside one setter needs extra state and invites surprises from bindings that write back. A read-only value and an explicit SetAll(bool) keep the two directions separate.

Each flag setter has to refresh the summary after storing its value. The refresh reads the five properties rather than counting changes, so it cannot drift: if a listener reacts to Code by changing Name, the inner setter refreshes, then the outer one does so again from the same current values. One consequence is ordering. The notification for Code goes out before the summary is recomputed, so a listener on Code that reads AnySelected may still see the earlier value. Code interested in the summary should listen to the summary.

Changing several flags in one go needs more care. Take flags of false, true, true, true, true in the order Code, Name, Dimension, Numbers, Resources, and go back to the defaults. Setting Code to true first makes all five true for a moment, so AllSelected would go to true and then to false when Numbers is switched off. Putting Numbers first fixes that case but breaks another: if only Numbers is on, AnySelected would fall to false and rise again. No fixed order avoids both, so the group operations hold the summary back until all five values are in place and then refresh it once.

Holding it back needs a private marker, and a listener that throws halfway must not leave that marker set, or the summary would stay frozen for good. I clear it in a finally block and refresh there as well, so even an interrupted operation leaves AnySelected and AllSelected describing whatever the flags actually are. The exception itself still reaches the caller.

With the starting values of true, true, true, false, true, the present model offers only those five facts. Under the new code AnySelected is true and AllSelected is false, because Numbers is off. SetAll(true) turns Numbers on and AllSelected becomes true. SetAll(false) from the defaults leaves both summaries false, and a button bound to AnySelected can go grey. ResetToDefaults from there restores the five starting values, with AnySelected true and AllSelected false again.

The constructor should use ResetToDefaults, so the defaults are stated once. The assignments still go through the public setters in the same order, and the five resulting values are the same as before. Both summary fields begin as false, which agrees with five false flags before construction does anything. Clone probably fills its copy through the same setters, in which case the summaries follow without any change there; that deserves a test rather than trust. If instances of this model are ever serialized, it also has to be checked that two readable properties without public setters are acceptable.

Tests should pin the five defaults and both summaries on a new instance, then switch the flags off one at a time and confirm that AnySelected becomes false only with the last. They should cover SetAll in both directions, and the reset from the case where only Code is off, asserting that AllSelected is never seen as true by a listener. The reset from Numbers alone should likewise never show AnySelected as false. A listener that throws during SetAll, followed by an ordinary flag change, would prove that the summary keeps working afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds five boolean flags, named Code, Name, Dimension, Numbers and Resources, each raising
  * change notification through SetProperty when set. Instances start with fixed defaults, and Clone
- * copies the current state.
+ * copies the current state. AnySelected and AllSelected summarise the flags and follow their changes;
+ * SetAll and ResetToDefaults change all five flags in one step.
  */
 using PECore;
 
@@ -17,6 +18,9 @@
         private bool _dimension;
         private bool _numbers;
         private bool _resources;
+        private bool _anySelected;
+        private bool _allSelected;
+        private bool _settingFlags;
         #endregion
 
 
@@ -28,6 +32,7 @@
             set
             {
                 SetProperty(ref _code, value);
+                UpdateSummary();
             }
         }
 
@@ -37,6 +42,7 @@
             set
             {
                 SetProperty(ref _name, value);
+                UpdateSummary();
             }
         }
 
@@ -46,6 +52,7 @@
             set
             {
                 SetProperty(ref _dimension, value);
+                UpdateSummary();
             }
         }
 
@@ -55,6 +62,7 @@
             set
             {
                 SetProperty(ref _numbers, value);
+                UpdateSummary();
             }
         }
 
@@ -64,7 +72,22 @@
             set
             {
                 SetProperty(ref _resources, value);
+                UpdateSummary();
             }
+        }
+
+        // True when at least one flag is on, so that a search has something to look in.
+        public bool AnySelected
+        {
+            get { return _anySelected; }
+            private set { SetProperty(ref _anySelected, value); }
+        }
+
+        // True only when all five flags are on.
+        public bool AllSelected
+        {
+            get { return _allSelected; }
+            private set { SetProperty(ref _allSelected, value); }
         }
         #endregion
         //--------------------------------------------------------
@@ -74,13 +97,47 @@
 
         public RowSearchModel()
         {
-            // A new instance has every flag on except Numbers; these assignments go through the
-            // setters like any later change.
-            Code = true;
-            Name = true;
-            Dimension = true;
-            Numbers = false;
-            Resources = true;
+            ResetToDefaults();
+        }
+
+        public void ResetToDefaults()
+        {
+            // By default every flag is on except Numbers.
+            SetFlags(true, true, true, false, true);
+        }
+
+        public void SetAll(bool selected)
+        {
+            SetFlags(selected, selected, selected, selected, selected);
+        }
+
+        private void SetFlags(bool code, bool name, bool dimension, bool numbers, bool resources)
+        {
+            // The assignments go through the setters like any other change, but the summary waits
+            // until all five are in place, so listeners never see it for a half-applied state.
+            _settingFlags = true;
+            try
+            {
+                Code = code;
+                Name = name;
+                Dimension = dimension;
+                Numbers = numbers;
+                Resources = resources;
+            }
+            finally
+            {
+                _settingFlags = false;
+                UpdateSummary();
+            }
+        }
+
+        private void UpdateSummary()
+        {
+            if (_settingFlags)
+                return;
+
+            AnySelected = Code || Name || Dimension || Numbers || Resources;
+            AllSelected = Code && Name && Dimension && Numbers && Resources;
         }
 
         public override object Clone()
